Synchronizing many additional batch detail records into SAP Business One over one shared batch service leaves COM objects behind for every record: the lookup parameters and the batch detail fetched for it are never released. The variant that opens its own service has a smaller gap: if fetching the batch fails, nothing it opened is released. Every record should clean up what was created for it, on success and on failure, in both variants. A shared service must stay usable for the next record, and callers, synchronized data and errors must stay as they are.

There are two routes into the same piece of work. One overload of SynchronizeAddToSap takes a code and a BatchNumberDetailsService by ref, the other takes an already loaded IAdditionalBatchDetails. Both ask the service for a BatchNumberDetailParams, set its DocEntry from GetAbsEntryForBarch, call Get to obtain the BatchNumberDetail and hand everything to Synchronize. The steps are written out twice, and the two copies have drifted apart in how they treat the COM objects they create.

The ref overload exists so that a caller looping over codes can reuse one service, and the restore and batch sync routines do call it with a Code read from a recordset. Its summary says outright that it releases no COM objects and justifies that by the caller owning the service. That holds for the service, but not for bnd and bn: they are locals, so no caller can ever release them. They stay alive until the garbage collector gets round to their wrappers, which is a poor thing to count on in a long loop against the DI API.

The record overload does release, but its try begins only after batchservice.Get(bnd) has returned. A failure in GetDataInterface, in GetAbsEntryForBarch or in Get itself therefore skips the finally block. The comment there promises release even when Synchronize throws, which is accurate, yet the lookup just above it is at least as likely to fail, for instance when the record points at a batch that SAP no longer has.

Take a loop over the codes "A1", "A2" and "A3" with one service. Today each call creates one BatchNumberDetailParams and one BatchNumberDetail and drops both, so six unreleased objects remain after the third call. With the new lines each call releases its own pair before returning, so none of the six is left, and the service is still open for "A2" and "A3". Now take a single record passed to the other overload where Get throws. Today bnd, batchservice and comp all remain. Afterwards bnd is released first, then the service, then comp, and the same exception carries on to the caller; bn was never assigned, so there is nothing to release for it.

I could add a try/finally to the ref overload and widen the one in the record overload, but that would leave two copies of the lookup, and the two copies are how the difference arose. I prefer one private method, SynchronizeThroughService, that takes the record and an open service, performs the lookup and the synchronization, and releases exactly what it creates. The ownership rule then becomes simple: the parameter and detail objects belong to that method, and the service belongs to whoever called it. Making the record overload call the ref overload is no alternative, because that one loads a record by code, while the record overload receives one that is already loaded and may have come in by item code and system number.

I nest the try blocks instead of declaring everything as null up front and releasing it all in one finally. With a single block, a failed Get would pass a null to Memory.ReleaseComObject, and how that helper treats null still has to be checked. Nesting means each release runs only for an object that was actually obtained. It also keeps the present order on the normal path: bn, bnd, batchservice, comp. I do call the helper with one argument instead of four; it probably takes a variable argument list, so that should bind, and the build will confirm it.

Releasing bn straight after Synchronize is safe for the shared route, because the record overload already does exactly that with the same method. I leave one thing alone in the ref overload: the company service it fetches when it has to create the batch service. That happens at most once per loop, not once per record, and whether the caller works with the same underlying object still has to be checked, so releasing it there could do harm for very little gain.

What callers notice should be nothing apart from fewer live objects. The signatures stay, the service is still created only when null comes in and is still written back through ref, and it is not released by that overload. The item code, system number and token still come from the loaded record. Exceptions are not caught or wrapped, only passed through the finally blocks. The summary on the ref overload becomes false in its claim about releasing nothing, so it has to be reworded, and the description at the top of the file should state the ownership rule as well.

A test needs a stand-in for the batch service or a company database. It should run the ref overload twice with the same service and check that the second record synchronizes, which pins down that the service survives the first call. A second case should make the lookup fail for the record overload and check that the original exception arrives and that the parameters, the service and the company service are each released once. A third should make Synchronize fail on the shared route and check that the pair for that record is released while the service can still be used for the next code.

@@ -3,7 +3,9 @@
  * point loads an IAdditionalBatchDetails record, either by key or by item code and system number.
  * It then uses GetAbsEntryForBarch to turn the record's item code and system number into the
  * batch's DocEntry. Next it fetches the matching BatchNumberDetail from a
- * BatchNumberDetailsService and passes record, detail and service to Synchronize.
+ * BatchNumberDetailsService and passes record, detail and service to Synchronize. The lookup
+ * parameters and the detail are released after every record, whether it succeeded or not; a
+ * service shared through ref stays open and belongs to the caller.
  */
 using System;
 using CylaLia.Core.Connection;
@@ -42,8 +44,9 @@
 
         /// <summary>
         /// Creates the service only when the caller passes null and writes it back through ref, so
-        /// a caller looping over codes can reuse one service; this overload releases no COM
-        /// objects, so the caller owns the service.
+        /// a caller looping over codes can reuse one service. The COM objects fetched for the
+        /// single record are released before returning, but the service is not: the caller owns it
+        /// and has to release it after the last code.
         /// </summary>
         internal static void SynchronizeAddToSap(string Tokem, string Code, ref BatchNumberDetailsService batchservice)
         {
@@ -54,12 +57,7 @@
             }
             var createDocument = (IAdditionalBatchDetails)UdoFactoryClass.CreateDocument(Tokem, ObjectTypes.AdditionalBatchDetails);
             createDocument.GetByKey(Code);
-            BatchNumberDetailParams bnd = batchservice.GetDataInterface(BatchNumberDetailsServiceDataInterfaces.bndsBatchNumberDetailParams);
-            // The batch is located by its absolute entry, looked up from the loaded record's item
-            // code and system number, not by Code.
-            bnd.DocEntry = GetAbsEntryForBarch(createDocument.Token, createDocument.U_ItemCode, createDocument.U_SysNumber);
-            BatchNumberDetail bn = batchservice.Get(bnd);
-            Synchronize(createDocument, bn, batchservice);
+            SynchronizeThroughService(createDocument, batchservice);
 
 
         }
@@ -67,18 +65,51 @@
         internal static void SynchronizeAddToSap(IAdditionalBatchDetails bom)
         {
             var comp = ConnectionHolder.GetCompany(bom.Token).GetCompanyService();
-            BatchNumberDetailsService batchservice = comp.GetBusinessService(ServiceTypes.BatchNumberDetailsService);
-            BatchNumberDetailParams bnd = batchservice.GetDataInterface(BatchNumberDetailsServiceDataInterfaces.bndsBatchNumberDetailParams);
-            bnd.DocEntry = GetAbsEntryForBarch(bom.Token, bom.U_ItemCode, bom.U_SysNumber);
-            BatchNumberDetail bn = batchservice.Get(bnd);
             try
             {
-                Synchronize(bom, bn, batchservice);
+                BatchNumberDetailsService batchservice = comp.GetBusinessService(ServiceTypes.BatchNumberDetailsService);
+                try
+                {
+                    SynchronizeThroughService(bom, batchservice);
+                }
+                finally
+                {
+                    // Released here because this overload opened the service itself.
+                    Memory.ReleaseComObject(batchservice);
+                }
             }
             finally
             {
-                // Runs in finally so the COM objects are released even when Synchronize throws.
-                Memory.ReleaseComObject(bn, bnd, batchservice, comp);
+                Memory.ReleaseComObject(comp);
+            }
+        }
+
+        /// <summary>
+        /// Finds the batch of an already loaded record through an open service and copies the
+        /// record into it. Releases only the COM objects it creates; the service is left open.
+        /// </summary>
+        private static void SynchronizeThroughService(IAdditionalBatchDetails record, BatchNumberDetailsService batchservice)
+        {
+            BatchNumberDetailParams bnd = batchservice.GetDataInterface(BatchNumberDetailsServiceDataInterfaces.bndsBatchNumberDetailParams);
+            // Nested blocks, so a failing lookup still releases bnd and never touches an unset bn.
+            try
+            {
+                // The batch is located by its absolute entry, looked up from the loaded record's
+                // item code and system number, not by Code.
+                bnd.DocEntry = GetAbsEntryForBarch(record.Token, record.U_ItemCode, record.U_SysNumber);
+                BatchNumberDetail bn = batchservice.Get(bnd);
+                try
+                {
+                    Synchronize(record, bn, batchservice);
+                }
+                finally
+                {
+                    Memory.ReleaseComObject(bn);
+                }
+            }
+            finally
+            {
+                Memory.ReleaseComObject(bnd);
             }
         }
     }
